In the RideCommand+ subscription fetch, the decision whether a vehicle's subscriptions may be requested is spread over a mutable flag that starts out true, is switched off in two separate branches and is then tested again around the real work. The fetch and the storing of its result end up nested inside that test, so a short rule is hard to read and easy to break. Make the rule readable in one spot and keep the fetch itself flat. Behaviour must stay exactly as it is: same conditions, same order of checks, same results for callers.

The try block answers a yes-or-no question in a roundabout way. It sets canRequest to true, sets it to false if vehicle.ConnectedVehicleData?.VehiclePolicy is null, sets it to false in an else-if when HasConnectedVehiclePermission says no, and then asks if (canRequest) before doing anything useful. Two branches have the same body, and the reader has to carry the flag through all of them to learn that the rule is simply "has a policy and has the permission".

The cost is mostly in what comes after. The call to rcpSubscriptionServiceClient.Get, the comment about failed fetches and the assignment to RideCommandPlusSubscriptions all sit one level deeper than they need to, with another if inside. Starting from true is also the less comfortable default for a permission: a further condition that forgets to clear the flag would let the request through.

I want the rule in a private method, CanViewSubscriptionsAsync, which returns false when there is no policy and otherwise returns the location service's answer. The main method then leaves early when the answer is no, and the fetch reads straight down. I considered only folding the two branches into one condition with a logical or, which does remove the duplicate body. It still leaves a long awaited call in the middle of the fetch, though, and the rule without a name. The permission string becomes a constant as part of the same tidying, so the call in the new method says what it asks for; its value stays "view_subscriptions", and the third argument stays true.

The order of the two checks matters. Today the else-if means the location service is not asked at all when the policy is missing, and the early return false keeps that. Take a vehicle with VIN "ABC123" and a null VehiclePolicy: at present canRequest goes from true to false, the else-if is skipped, the guarded block is skipped and the final return result runs. With the new shape CanViewSubscriptionsAsync gives false without touching the service, and the method returns the same result variable, which nothing has reassigned. Neither path calls Get or writes to the vehicle.

For the same VIN with a policy present and the permission granted, the present lines leave canRequest true, call Get("ABC123") and put the returned list on ConnectedVehicleData. The new lines do the same: the helper returns true, Get receives "ABC123", and that list is both stored and returned. If the permission is denied, both versions ask the service once and stop there.

It is tempting to drop the second null check on ConnectedVehicleData, since a non-null policy implies the data was there a moment earlier. I am keeping it. Two awaits lie between the policy check and the assignment, and the vehicle is a shared object that other code could probably alter meanwhile. Without the check, such a change would turn into a NullReferenceException and a warning in the log instead of a quiet skip. A one-line comment explains why the check is there, because otherwise it looks redundant and invites removal.

Exceptions need the same care. The helper is awaited inside the try, so anything the permission call throws still surfaces at that await and lands in the existing catch, and return result after it still runs. The early return also sits inside the try, which is harmless as there is no finally to consider. The app registers this class in its container against IRcpSubscriptionService, so the public surface has to stay put; the only new members are a private constant and a private method, and the constructor needs nothing extra.

A test should pin four cases using fakes for the client and the location service: no policy, where neither fake is called; permission denied, where the service is asked once with "view_subscriptions" and true while the client is left alone; permission granted, where the client's list is both returned and stored; and a permission call that throws, where the caller gets a list back and no exception. In the first two, subscriptions already on the vehicle should still be there afterwards. These cases should pass before and after the change, which is the point of it.

@@ -16,6 +16,7 @@
 {
     public class RcpSubscriptionService : IRcpSubscriptionService, IEnableLogger
     {
+        private const string ViewSubscriptionsPermission = "view_subscriptions";
         private readonly IRcpSubscriptionServiceClient rcpSubscriptionServiceClient;
         private readonly IConnectedVehicleLocationService connectedVehicleLocationService;
         private bool showDebugInfo;
@@ -40,25 +41,18 @@
             }
             try
             {
-                var canRequest = true;
-                if (vehicle.ConnectedVehicleData?.VehiclePolicy == null)
+                if (!await this.CanViewSubscriptionsAsync(vehicle))
                 {
-                    canRequest = false;
+                    return result;
                 }
-                else if (!await this.connectedVehicleLocationService.HasConnectedVehiclePermission(vehicle, "view_subscriptions", true))
+                // The client returns an empty list rather than throwing when its request
+                // fails, so a failed fetch replaces the stored subscriptions with an empty
+                // list.
+                result = await this.rcpSubscriptionServiceClient.Get(vehicle.Vin);
+                // Checked again because the vehicle may have changed during the awaits above.
+                if (vehicle.ConnectedVehicleData != null)
                 {
-                    canRequest = false;
-                }
-                if (canRequest)
-                {
-                    // The client returns an empty list rather than throwing when its request
-                    // fails, so a failed fetch replaces the stored subscriptions with an empty
-                    // list.
-                    result = await this.rcpSubscriptionServiceClient.Get(vehicle.Vin);
-                    if (vehicle.ConnectedVehicleData != null)
-                    {
-                        vehicle.ConnectedVehicleData.RideCommandPlusSubscriptions = result;
-                    }
+                    vehicle.ConnectedVehicleData.RideCommandPlusSubscriptions = result;
                 }
             }
             catch (Exception ex)
@@ -67,5 +61,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the vehicle has a policy and the location service grants the permission to
+        /// view its subscriptions. Without a policy the location service is not asked.
+        /// </summary>
+        private async Task<bool> CanViewSubscriptionsAsync(Vehicle vehicle)
+        {
+            if (vehicle.ConnectedVehicleData?.VehiclePolicy == null)
+            {
+                return false;
+            }
+            return await this.connectedVehicleLocationService.HasConnectedVehiclePermission(vehicle, ViewSubscriptionsPermission, true);
+        }
     }
 }
